Several tests in the start-screen suite repeat the same scene lookups on every check. The dynamic-game test asks the game for its bodies four times and the rigid test twice, although no frame passes between some of those calls. The sound test finds the sound button and its image again for every sprite check. The ad-rotation test, the longest in the suite, rebuilds the same panel paths and click commands for every sample. I want each of these looked up or built once per moment that matters, with every existing assertion kept exactly as strict.

The heaviest tests in this file are the ones that run many frames and check state again and again along the way. The ad-rotation test advances to second 151 and samples ten instants. The dynamic test runs 150 frames and checks the bodies at two moments. The rigid test runs 150 frames and then checks the bodies. Around those frames the tests repeat work whose answer cannot have changed.

Take the dynamic test first. After "frames 20" it calls `Game.Bodies ()` once for `Assert.NotEmpty` and again for the `Assert.All` kinematic check. Both calls happen at the same instant. After "frames 130" it calls `Game.Bodies ()` for the non-kinematic check and once more inside `PushedSpeed (__Game, Game.Bodies ()[0])`. No frame runs between those two calls either. That makes four lookups for two distinct moments. `Game.Bodies ()` very probably searches the scene for the bodies each time, because that is the only way it can return a fresh set after the wave lands. On top of that, every element passes through `Body (b)`, which is a `GetComponent<Rigidbody2D> ()`, once per assertion.

I will add a small static helper, `Bodies ()`, that takes one snapshot of the scene's bodies as an array of `Rigidbody2D`. It uses `Select` and `ToArray` from `System.Linq`. That namespace is already imported at the top of the file and nothing else in the file uses it yet. Each test then takes one snapshot per checked moment and asserts on that array.

For the dynamic test the counts work out like this. Today there are four `Game.Bodies ()` calls and three passes of `GetComponent`: two `Assert.All` lambdas and the `[0]` element in `PushedSpeed`. Afterwards there are two calls. One at frame 20 gives `__Wave`, which serves both the `NotEmpty` and the kinematic check. One at frame 150 gives `__Settled`, which serves the non-kinematic check and the push. Each of those does one `GetComponent` per body. The rigid test drops from two scans to one.

To make this work, `PushedSpeed` changes from taking a `GameObject` to taking a `Rigidbody2D`. Today it calls `Body (_Body)` twice on every push, once to set the velocity and once to read it back, which means two component lookups per push. With the body passed in directly, it sets `velocity`, runs "frames 1" and reads `velocity.magnitude` from the same component. It is a private static helper with no callers outside this class, so changing its signature is safe. The comment inside it about 100 versus 1 to 99 stays true and stays as it is.

The assertions keep their meaning. `Assert.NotEmpty (__Wave)` checks the same set that `Assert.NotEmpty (Game.Bodies ())` checked, taken at the same frame. `Assert.All (__Wave, b => Assert.True (b.isKinematic))` looks at the same components the old lambda reached through `Body (b)`. In the dynamic test, the push today uses `Game.Bodies ()[0]` right after the non-kinematic check. Since no frame passes in between, the first element of `__Settled` is that same body, so the `InRange (…, 1, 99)` and `Equal (100, …)` checks still aim at the same object.

The sound test has the same pattern with a user-interface component. It calls `__Game.Find ("Canvas/SoundButton").GetComponent<Image> ()` again for each sprite check. The restarted game does it twice more through `__Again`. The button is a scene object whose sprite is swapped on click, which is probably how the toggle works, given that the test reads `sprite.name` off the same path each time. So I can find the `Image` once per game, before any click, and read `sprite.name` from it afterwards. The outer game and the restarted game each get their own cached `Image`, because a restart produces a new scene and the old component must not be reused across it.

I leave `GameMusicController.Instance.mAudioSource` alone. Its exact type and whether `Instance` survives the restart are not things these lines settle. Caching it could quietly turn the restart check into a check of the old instance, which would loosen the test. The `SavedSetting ()` reads also stay per check, because they are meant to read what was saved after each click.

The ad-rotation test loops over ten sample seconds. For each one it concatenates `"Canvas/Reklam/ReklamPanel" + (i + 1)` four times for the visibility checks. When it clicks, it concatenates `"click Canvas/Reklam/ReklamPanel" + (__Turn + 1)` as well. These strings depend only on the panel index, so I build the four panel paths and the four click commands once, before the `using` block, in two arrays indexed from 0 to 3. The visibility loop then passes `__Panels[i]` to `__Game.Shown`, and the click passes `__Clicks[__Turn]` to `__Game.Run`.

Here is one sample under both versions. At `__Second` 91, `__Turn` is 91 % 150 / 30, which is 3. The loop expects only i equal to 3 to be shown. Today that is the path "Canvas/Reklam/ReklamPanel4", built on the spot, and with the arrays it is `__Panels[3]`, the same text. 91 % 30 is 1, so the test clicks. The old command is "click Canvas/Reklam/ReklamPanel" plus 4, and the new one is `__Clicks[3]`, which is "click " plus "Canvas/Reklam/ReklamPanel4". Both give the same string. At 121 the turn is 4, no panel is expected to be shown and no click happens, exactly as before. The expected store line still uses `__Stores[__Turn]` in place.

I deliberately leave the frame arithmetic in the ad loop untouched. The samples sit one second either side of each turn boundary, which keeps them clear of truncation in `(int)((__Second - Time.unscaledTime) * 60)`. The frames between samples are what the test is really about, so they stay. No frame count anywhere in the file changes: "frames 20", "frames 130", "frames 150", "frames 40" and the single frame in `PushedSpeed` all remain.

Another option would be to give the `Game` harness its own caching, or a way to look up a body or panel by handle. That belongs to the harness, which other suites probably share, and this change should stay within the tests. I also considered merging the short start-screen tests into one to save a `Start ()` each. That would couple unrelated failures and rename tests, and it is not what is asked.

There are a few edge cases to check. If the first wave were empty, `__Settled[0]` would throw just as `Game.Bodies ()[0]` does today, and the dynamic test already asserts `NotEmpty` on the wave first. The lambdas now take `Rigidbody2D` rather than `GameObject`. If a body ever lacked the component, `Body` would return null either way, so the failure still comes at assertion time, not at snapshot time. Caching the `Image` before the first click assumes the click does not replace the button's component. If it ever did, the test would start failing rather than passing wrongly, which is the safe direction.

@@ -9,12 +9,18 @@
 		return _Body.GetComponent<Rigidbody2D> ();
 	}
 
+	// One snapshot of the scene's bodies. A test takes one per moment it checks and asserts on
+	// that, rather than looking the bodies up again for every assertion.
+	static Rigidbody2D[] Bodies () {
+		return Game.Bodies ().Select (b => Body (b)).ToArray ();
+	}
+
 	// A body pushed sideways, then one frame: its speed after it
-	static float PushedSpeed (Game _Game, GameObject _Body) {
+	static float PushedSpeed (Game _Game, Rigidbody2D _Body) {
 		// A kinematic body keeps all 100; a freed and slowed body keeps between 1 and 99.
-		Body (_Body).velocity = new Vector2 (100, 0);
+		_Body.velocity = new Vector2 (100, 0);
 		_Game.Run ("frames 1");
-		return Body (_Body).velocity.magnitude;
+		return _Body.velocity.magnitude;
 	}
 
 	[Fact]
@@ -24,18 +30,21 @@
 			__Game.Run ("seed 1", "click Canvas/Dynamic", "frames 20");
 			// Dynamic is game type 2.
 			Assert.Equal (2, GameGraph.Setting.GameType);
-			// The first wave's items are coming down: still kinematic
-			Assert.NotEmpty (Game.Bodies ());
-			Assert.All (Game.Bodies (), b => Assert.True (Body (b).isKinematic));
+			// The first wave's items are coming down: still kinematic. One snapshot serves both
+			// checks.
+			Rigidbody2D[] __Wave = Bodies ();
+			Assert.NotEmpty (__Wave);
+			Assert.All (__Wave, b => Assert.True (b.isKinematic));
 			__Game.Run ("frames 130");
 
 			Assert.Equal ("B.Mass : 0.001", __Game.Text ("Canvas/BallMassText"));
 			Assert.Equal ("B.Radius : 1.3", __Game.Text ("Canvas/BallRadiusText"));
 			Assert.Equal ("B.Speed : 600", __Game.Text ("Canvas/BallSpeedText"));
 			Assert.Equal ("Level\n   4", __Game.Text ("LevelText"));
-			Assert.All (Game.Bodies (), b => Assert.False (Body (b).isKinematic));
+			Rigidbody2D[] __Settled = Bodies ();
+			Assert.All (__Settled, b => Assert.False (b.isKinematic));
 			// The push loses speed within one frame, so the body is free and slowed.
-			Assert.InRange (PushedSpeed (__Game, Game.Bodies ()[0]), 1, 99);
+			Assert.InRange (PushedSpeed (__Game, __Settled[0]), 1, 99);
 		}
 	}
 
@@ -51,29 +60,34 @@
 
 			Assert.Equal ("GameScene", Application.loadedLevelName);
 			Assert.Equal (1, GameGraph.Setting.GameType);
-			Assert.All (Game.Bodies (), b => Assert.True (Body (b).isKinematic));
+			Rigidbody2D[] __Bodies = Bodies ();
+			Assert.All (__Bodies, b => Assert.True (b.isKinematic));
 			// The body is kinematic, so the push keeps all 100.
-			Assert.Equal (100, PushedSpeed (__Game, Game.Bodies ()[0]));
+			Assert.Equal (100, PushedSpeed (__Game, __Bodies[0]));
 		}
 	}
 
 	[Fact]
 	public void SoundButtonTogglesTheSavedSettingSpriteAndMusicAcrossARestart () {
 		using (Game __Game = new Game ().Start ()) {
+			// The button's image is found once per game; a click swaps its sprite in place.
+			Image __Button = __Game.Find ("Canvas/SoundButton").GetComponent<Image> ();
 			__Game.Run ("click Canvas/SoundButton");
 			Assert.False (Game.SavedSetting ().SoundEnabled);
-			Assert.Equal ("SoundOff", __Game.Find ("Canvas/SoundButton").GetComponent<Image> ().sprite.name);
+			Assert.Equal ("SoundOff", __Button.sprite.name);
 			Assert.False (GameMusicController.Instance.mAudioSource.isPlaying);
 
 			// The second Game reuses the folder, as a restart. It is disposed before the outer
 			// one.
 			using (Game __Again = new Game (__Game.DataPath).Start ()) {
-				Assert.Equal ("SoundOff", __Again.Find ("Canvas/SoundButton").GetComponent<Image> ().sprite.name);
+				// The restart has its own scene, so its button is found afresh.
+				Image __AgainButton = __Again.Find ("Canvas/SoundButton").GetComponent<Image> ();
+				Assert.Equal ("SoundOff", __AgainButton.sprite.name);
 				Assert.False (GameMusicController.Instance.mAudioSource.isPlaying);
 
 				__Again.Run ("click Canvas/SoundButton");
 				Assert.True (Game.SavedSetting ().SoundEnabled);
-				Assert.Equal ("SoundOn", __Again.Find ("Canvas/SoundButton").GetComponent<Image> ().sprite.name);
+				Assert.Equal ("SoundOn", __AgainButton.sprite.name);
 				Assert.True (GameMusicController.Instance.mAudioSource.isPlaying);
 			}
 		}
@@ -154,6 +168,13 @@
 	[Fact]
 	public void AdPanelsTakeTurnsThirtySecondsEachThenNoneAndAClickOpensThatPanelsStore () {
 		string[] __Stores = { "gameone", "gametwo", "gamethree", "gamefour" };
+		// Panel paths and their click commands, built once rather than on every sample
+		string[] __Panels = new string[4];
+		string[] __Clicks = new string[4];
+		for (int i = 0; i < 4; i++) {
+			__Panels[i] = "Canvas/Reklam/ReklamPanel" + (i + 1);
+			__Clicks[i] = "click " + __Panels[i];
+		}
 		using (Game __Game = new Game ().Start ()) {
 			// A second before and after each turn's end, into the next cycle
 			foreach (int __Second in new int[] { 29, 31, 59, 61, 89, 91, 119, 121, 149, 151 }) {
@@ -164,13 +185,13 @@
 				// shows; 121 s is turn 4, so none shows; 151 s is turn 0 again.
 				int __Turn = __Second % 150 / 30;
 				for (int i = 0; i < 4; i++) {
-					Assert.Equal (i == __Turn, __Game.Shown ("Canvas/Reklam/ReklamPanel" + (i + 1)));
+					Assert.Equal (i == __Turn, __Game.Shown (__Panels[i]));
 				}
 				// The click happens just after a turn starts, with its panel shown, and prints
 				// that panel's store address.
 				if (__Turn < 4 && __Second % 30 == 1) {
 					Assert.Equal ("OpenURL https://play.google.com/store/apps/details?id=com.example." + __Stores[__Turn],
-						__Game.Run ("click Canvas/Reklam/ReklamPanel" + (__Turn + 1)).Trim ());
+						__Game.Run (__Clicks[__Turn]).Trim ());
 				}
 			}
 		}
